The rule tests pin each threshold at only a few points and check limits in only one direction. The level-up rating is never tried at exactly 1000, and neither rating is checked between its pinned scores. The wheel limit is tested only above its rest. Only two of the three load slots are looked at. The high score is tested for not being lowered, but never for being raised. A fault in any of these untested branches would pass unnoticed. The rules should be covered at their edges, in both directions, and across a sweep of scores.

The file tests the game's rules at a handful of fixed points. LevelUpFollowsTheScoreThresholds is a theory over 999, 15000 and 120000. It asserts that the rating panel exists exactly when score >= 1000, but no case sits at 1000 itself, so the one comparison it spells out is only checked from below. RankCardFollowsTheHighScoreThresholds uses 3999, 60000 and 500000. Nothing between those points is checked, so a rating that lit five stars at 30000 and then two at 59999 would pass both theories.

I don't know the exact in-between thresholds, and I won't invent them. What I can state without guessing is the shape of the rule: a higher score never earns a worse rating. So the new coverage is a sweep that asserts monotonicity and anchors the ends on values the existing theories already fix. For the level-up panel, the sweep over 1000, 5000, 14999, 15000, 30000, 60000, 119999, 120000 and 500000 requires three things. The lit star count must never fall. Once a tank sprite is shown it must not disappear at a higher score. The big star may be lit only when all five stars are. The last rule matches the data: 15000 gives one star and no big star, 120000 gives five stars and the big star. The sweep ends by requiring five stars and a tank, which follows from 120000 already giving five and TankUI_131.

For the rank card, the sweep runs from 0 through 3999, 4000, 30000, 59999, 60000, 200000, 499999, 500000 to 2000000. It requires the fifteen stars and the three big stars to be non-decreasing. It also applies the first-tank rule at every point: the existing theory asserts TankUI_127 when stars > 0 and an empty name otherwise, so I generalise that across the sweep. At 2000000 everything must be lit and the third tank must be TankUI_131, as at 500000. The sweep avoids claiming what 4000 lights; it only says 4000 lights no fewer than 3999. For an empty name I use string.IsNullOrEmpty rather than comparing with a literal, so a null sprite name is not mistaken for a failure.

The exact 1000 boundary gets its own small theory with 999, 1000 and 1001. It asserts only whether RatePanel(Clone) exists. That is the one thing the existing theory already states as score >= 1000, and it needs no knowledge of what 1000 lights. Adding 1000 to the big theory would have forced me to guess its star count and tank sprite.

These sweeps and the existing theories repeat setup: start the game, clear the wave, set the score, zero enemyNumNowInThisWave, call CheckLevelUp. The rank card version is the menu start with HightestScore followed by the click on ButtonRank2 and the half-second wait. Counting lit numbered sprites with Enumerable.Range appears three times. I pull these into three small private static helpers at the top of the class: LevelUpAt, OpenRankCard and Lit. The old theories call them, so the new sweeps run exactly the same steps as the pinned cases. The comment explaining ClearWave and the zeroed enemy count moves onto LevelUpAt, where it stays true. Lit("StartBig", 3) reads the numbered big stars of the rank card. The level-up panel's single StartBig sprite is still read directly.

I considered a theory over many InlineData rows for the sweeps. Each row is an independent run, though, and monotonicity is a relation between neighbouring scores. It needs the previous result, so a loop inside one fact fits. Each assertion message carries the score, so a failure says where the rating dipped.

The wheel test drags 54 upward, expects -150 + 64.8, refuses a further 1 and then accepts 1 back to 63.6. Its name promises the wheel stays within sixty-five of its rest, but only the upward side is exercised. I turn it into a theory over a direction of 1 and -1 and build the drag strings from 54 * direction, direction and -direction. With 1 the expectations are exactly today's: -150 + 64.8, still -150 + 64.8 after the refused move, then -150 + 63.6. With -1 the drags are -54, -1 and 1, and the expectations are -150 - 64.8, -150 - 64.8 and -150 - 63.6. The comments get reworded so they speak of moving away from and back towards the rest rather than only of lifting.

EmptyLoadSlotsSayNoneAndIgnoreClicks reads the label of ButtonSave1 and the enabled state of ButtonSave3, and clicks only ButtonSave1. A slot-specific fault in slot 2, or a label fault in slot 3, goes unseen. Slot 2 is a real slot: another test loads from loadGameID 2. So the test loops over all three. It requires each label to read None and each button to be disabled, then clicks each one and requires the menu to stay loaded after every click. The original checks on slot 1's label, slot 3's button and the click on slot 1 are all still made inside the loops. The test opens the menu without saving anything first, so all three slots are probably empty. That matches what it already assumes of slots 1 and 3.

HighScoreIsNotLoweredOnTheWayBack stores 1000, plays to 300, goes back and expects 1000. Its comment says the saved value is only ever raised, but the raising half is never tested. A back button that never wrote the high score would pass. I add a companion fact: stored 1000, score 3000, the same ButtonStop and ButtonBack clicks, and HightestScore must then be 3000.

For the edge cases: the wheel's refused move must hold in both directions, and the theory covers that without duplicating the body. The level-up sweep starts at 1000, not below it. Below 1000 no panel opens, and the sprites it reads would not exist; the existing theory returns early there for the same reason. The rank sweep includes 0 because the menu path has no such guard, and the existing theory already reads the rank sprites at 3999 with nothing lit.

These tests stay within what the file already calls: Play.Start, Play.Run, Play.Get, Play.Has, Play.Control, GameTests.ClearWave, PlayerPrefs and the UISprite, UIButton and UILabel components. The only additions are the three helpers and string.IsNullOrEmpty from the base library, so no new import is needed. Linq is already in use.

No existing check is loosened. Every InlineData row stays, the theories assert the same values through the helpers, and the wheel theory's direction 1 case is today's test exactly. Each new test only adds ways for a broken rule to fail.

@@ -5,19 +5,37 @@
 
 public class RuleTests
 {
+    // Counts how many of the numbered sprites prefix1 .. prefixN are lit.
+    static int Lit(string prefix, int count)
+    {
+        return Enumerable.Range(1, count).Count(i => Play.Get<UISprite>(prefix + i).enabled);
+    }
+
+    // Starts a game with the given score and asks for a level-up. ClearWave empties the current
+    // wave, and the enemy count is zeroed, so that CheckLevelUp decides only on the score.
+    static void LevelUpAt(int score)
+    {
+        Play.Start("Tank War");
+        GameTests.ClearWave();
+        Play.Control.score = score;
+        Play.Control.enemyNumNowInThisWave = 0;
+        Play.Control.CheckLevelUp();
+    }
+
+    // Opens the rank card from the menu with the given stored high score.
+    static void OpenRankCard(int highScore)
+    {
+        Play.Start("menu", () => PlayerPrefs.SetInt("HightestScore", highScore));
+        Play.Run("click ButtonRank2", "wait 0.5");
+    }
+
     [Theory]
     [InlineData(999, 0, null, false)]
     [InlineData(15000, 1, "TankUI_129", false)]
     [InlineData(120000, 5, "TankUI_131", true)]
     public void LevelUpFollowsTheScoreThresholds(int score, int stars, string tank, bool bigStar)
     {
-        // ClearWave empties the current wave, and the enemy count is zeroed, so that CheckLevelUp
-        // decides only on the score.
-        Play.Start("Tank War");
-        GameTests.ClearWave();
-        Play.Control.score = score;
-        Play.Control.enemyNumNowInThisWave = 0;
-        Play.Control.CheckLevelUp();
+        LevelUpAt(score);
         // Below 1000 no rating panel opens, so the test returns before looking for sprites that
         // would not exist.
         Assert.Equal(score >= 1000, Play.Has("RatePanel(Clone)"));
@@ -27,9 +45,43 @@
         }
         // Of the five star sprites, 15000 lights one and 120000 lights all five. The tank sprite
         // is compared with an empty string when no tank is expected.
-        Assert.Equal(stars, Enumerable.Range(1, 5).Count(i => Play.Get<UISprite>("Start" + i).enabled));
+        Assert.Equal(stars, Lit("Start", 5));
         Assert.Equal(tank ?? "", Play.Get<UISprite>("Tank").spriteName);
         Assert.Equal(bigStar, Play.Get<UISprite>("StartBig").enabled);
+    }
+
+    [Theory]
+    [InlineData(999, false)]
+    [InlineData(1000, true)]
+    [InlineData(1001, true)]
+    public void RatePanelOpensFromExactlyOneThousand(int score, bool opens)
+    {
+        // 1000 is the first score that earns a rating, so the panel appears there and not one below.
+        LevelUpAt(score);
+        Assert.Equal(opens, Play.Has("RatePanel(Clone)"));
+    }
+
+    [Fact]
+    public void LevelUpRatingNeverFallsAsTheScoreRises()
+    {
+        // Between the pinned scores the rating may change anywhere, but a higher score must never
+        // light fewer stars or lose a tank once one is shown, and the big star only comes on with
+        // all five stars lit.
+        int previousStars = 0;
+        bool hadTank = false;
+        foreach (int score in new[] { 1000, 5000, 14999, 15000, 30000, 60000, 119999, 120000, 500000 })
+        {
+            LevelUpAt(score);
+            int stars = Lit("Start", 5);
+            bool hasTank = !string.IsNullOrEmpty(Play.Get<UISprite>("Tank").spriteName);
+            Assert.True(stars >= previousStars, "score " + score + " lights " + stars + " stars, fewer than " + previousStars);
+            Assert.True(hasTank || !hadTank, "score " + score + " shows no tank after a lower score showed one");
+            Assert.True(!Play.Get<UISprite>("StartBig").enabled || stars == 5, "score " + score + " lights the big star with " + stars + " stars");
+            previousStars = stars;
+            hadTank = hasTank;
+        }
+        Assert.Equal(5, previousStars);
+        Assert.True(hadTank);
     }
 
     [Theory]
@@ -40,29 +92,62 @@
     {
         // The rank card has fifteen stars and three big stars: 3999 lights none, 60000 lights five
         // stars and one big star, and 500000 lights all of them with TankUI_131 as the third tank.
-        Play.Start("menu", () => PlayerPrefs.SetInt("HightestScore", highScore));
-        Play.Run("click ButtonRank2", "wait 0.5");
-        Assert.Equal(stars, Enumerable.Range(1, 15).Count(i => Play.Get<UISprite>("Start" + i).enabled));
-        Assert.Equal(bigStars, Enumerable.Range(1, 3).Count(i => Play.Get<UISprite>("StartBig" + i).enabled));
+        OpenRankCard(highScore);
+        Assert.Equal(stars, Lit("Start", 15));
+        Assert.Equal(bigStars, Lit("StartBig", 3));
         Assert.Equal(stars > 0 ? "TankUI_127" : "", Play.Get<UISprite>("Tank1").spriteName);
         Assert.Equal(thirdTank, Play.Get<UISprite>("Tank3").spriteName);
     }
 
     [Fact]
-    public void WheelStaysWithinSixtyFiveOfItsRest()
-    {
-        Play.Start("Tank War");
-        // Each unit of drag moves the wheel 1.2, so dragging 54 lifts it 64.8 above its rest at
-        // -150.
-        Play.Run("wait 0.1", "drag SteerWheel 0 54");
+    public void RankCardNeverDimsAsTheHighScoreRises()
+    {
+        // A higher stored score must never light fewer of the fifteen stars or three big stars, and
+        // the first tank is TankUI_127 exactly when any star is lit. Past 500000 everything stays lit.
+        int previousStars = 0;
+        int previousBigStars = 0;
+        foreach (int highScore in new[] { 0, 3999, 4000, 30000, 59999, 60000, 200000, 499999, 500000, 2000000 })
+        {
+            OpenRankCard(highScore);
+            int stars = Lit("Start", 15);
+            int bigStars = Lit("StartBig", 3);
+            Assert.True(stars >= previousStars, "high score " + highScore + " lights " + stars + " stars, fewer than " + previousStars);
+            Assert.True(bigStars >= previousBigStars, "high score " + highScore + " lights " + bigStars + " big stars, fewer than " + previousBigStars);
+            string firstTank = Play.Get<UISprite>("Tank1").spriteName;
+            if (stars > 0)
+            {
+                Assert.Equal("TankUI_127", firstTank);
+            }
+            else
+            {
+                Assert.True(string.IsNullOrEmpty(firstTank), "high score " + highScore + " shows a first tank with no star lit");
+            }
+            previousStars = stars;
+            previousBigStars = bigStars;
+        }
+        Assert.Equal(15, previousStars);
+        Assert.Equal(3, previousBigStars);
+        Assert.Equal("TankUI_131", Play.Get<UISprite>("Tank3").spriteName);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void WheelStaysWithinSixtyFiveOfItsRest(int direction)
+    {
+        Play.Start("Tank War");
+        // Each unit of drag moves the wheel 1.2, so dragging 54 moves it 64.8 from its rest at
+        // -150, upwards for a positive drag and downwards for a negative one.
+        Play.Run("wait 0.1", "drag SteerWheel 0 " + 54 * direction);
         Transform wheel = GameObject.Find("SteerWheel").transform;
-        Assert.Equal(-150 + 64.8f, wheel.localPosition.y, 3);
-        // A further 1 would take the wheel to 66, past 65, so the whole move is refused and it
-        // stays at 64.8 rather than stopping at 65; dragging back 1 then lowers it to 63.6.
-        Play.Run("drag SteerWheel 0 1");
-        Assert.Equal(-150 + 64.8f, wheel.localPosition.y, 3);
-        Play.Run("drag SteerWheel 0 -1");
-        Assert.Equal(-150 + 63.6f, wheel.localPosition.y, 3);
+        Assert.Equal(-150 + 64.8f * direction, wheel.localPosition.y, 3);
+        // A further 1 outwards would take the wheel 66 from its rest, past 65, so the whole move is
+        // refused and it stays at 64.8 rather than stopping at 65; dragging 1 back towards the rest
+        // then brings it to 63.6.
+        Play.Run("drag SteerWheel 0 " + direction);
+        Assert.Equal(-150 + 64.8f * direction, wheel.localPosition.y, 3);
+        Play.Run("drag SteerWheel 0 " + -direction);
+        Assert.Equal(-150 + 63.6f * direction, wheel.localPosition.y, 3);
     }
 
     [Fact]
@@ -70,12 +155,18 @@
     {
         Play.Start("menu");
         Play.Run("wait 0.02", "click ButtonLoadGame");
-        // An empty slot is labelled None and its button is disabled, so clicking it leaves the
-        // menu loaded.
-        Assert.Equal("None", Play.Get<Transform>("ButtonSave1").FindChild("Label").GetComponent<UILabel>().text);
-        Assert.False(Play.Get<UIButton>("ButtonSave3").isEnabled);
-        Play.Run("click ButtonSave1");
-        Assert.Equal("menu", Application.loadedLevelName);
+        // With nothing saved, every one of the three slots is labelled None and its button is
+        // disabled, so clicking any of them leaves the menu loaded.
+        foreach (int slot in Enumerable.Range(1, 3))
+        {
+            Assert.Equal("None", Play.Get<Transform>("ButtonSave" + slot).FindChild("Label").GetComponent<UILabel>().text);
+            Assert.False(Play.Get<UIButton>("ButtonSave" + slot).isEnabled);
+        }
+        foreach (int slot in Enumerable.Range(1, 3))
+        {
+            Play.Run("click ButtonSave" + slot);
+            Assert.Equal("menu", Application.loadedLevelName);
+        }
     }
 
     [Fact]
@@ -189,6 +280,17 @@
     }
 
     [Fact]
+    public void HighScoreIsRaisedOnTheWayBack()
+    {
+        Play.Start("Tank War", () => PlayerPrefs.SetInt("HightestScore", 1000));
+        Play.Control.score = 3000;
+        // Going back with a score of 3000 replaces the stored 1000, the raising half of the rule
+        // that the saved value only ever goes up.
+        Play.Run("click ButtonStop", "click ButtonBack");
+        Assert.Equal(3000, PlayerPrefs.GetInt("HightestScore"));
+    }
+
+    [Fact]
     public void HealingAboveTwoClearsTheSmoke()
     {
         Play.Start("Tank War");
